GetSelectFullCommand accepts a column list but ignores it: the joined report query always returns every per-uuid total plus camp_type. Callers that need only a few values, such as uuid and the summed cost, should get just those columns. A call without a column list should keep today's result.

Today the outer select in GetSelectFullCommand is fixed. It always writes the report table name followed by ".*," and then the JW_Lists table name with ".camp_type". The aColumns parameter is declared but never read. The inner query is aliased with the report table's own name, so that star expands to the aggregate columns: sum_click, sum_cost, sum_impression, sum_ctr, sum_cpc and uuid. A caller cannot narrow this list, even though the signature suggests it can, in the same way the plain GetSelectCommand honours its columns.

I want the outer column list to follow the rule GetSelectCommand already uses. A null or empty aColumns keeps the current two appends exactly as they are. Otherwise each column is written bare when its TableName is empty and as TableName.ColumnName when it has one, and the trailing comma is dropped. Reusing that rule, instead of inventing a separate one, means columns built with GetColumns behave the same in both queries. GetColumns qualifies every name with TABLE_NAME, which resolves to the aliased inner query here. The method's summary comment needs a sentence saying the caller's columns now replace the outer list.

One edge case matters. Because of the alias, a qualified report column must name something the inner query produces, such as sum_cost or uuid. A raw column like click would fail in SQLite, because the subquery no longer exposes it. That is the caller's choice, and I will say so in the comment. JW_Lists columns can be given as SqlColumn objects with that table name, or bare when the name is unambiguous. The where, group and order handling, the date logic and the parameter list stay unchanged.

For example, with aColumns null the text still begins with "SELECT ", then the report table name followed by ".*," and then the JW_Lists name with ".camp_type FROM". With aColumns from GetColumns("uuid", "sum_cost"), the outer select becomes the report table name with ".uuid," and then the same name with ".sum_cost", followed by " FROM". A test should check both texts and confirm that the parameter list is the same in each case.

@@ -684,7 +684,8 @@
         /// Builds a two-level query: an inner select sums clicks, cost and impressions per uuid
         /// over a report-date window and derives ctr and cpc from those sums, and an outer select
         /// joins the totals to the JW_Lists table to add camp_type, then applies the caller's where
-        /// and sort.
+        /// and sort. When aColumns is given it replaces the outer column list; report-table columns
+        /// then name the inner totals (sum_click, sum_cost, sum_impression, sum_ctr, sum_cpc, uuid).
         /// </summary>
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -751,8 +752,29 @@
 
             StringBuilder strBulid = new StringBuilder();
             strBulid.Append("SELECT ");
-            strBulid.Append(JW_ListsRpt.TableName + ".*,");
-            strBulid.Append(JW_Lists.TableName + ".camp_type");
+            // With no column list the outer select keeps its usual shape: every total of the
+            // aliased report query plus camp_type from JW_Lists.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                strBulid.Append(JW_ListsRpt.TableName + ".*,");
+                strBulid.Append(JW_Lists.TableName + ".camp_type");
+            }
+            else
+            {
+                foreach (SqlColumn column in aColumns)
+                {
+                    // Same rule as GetSelectCommand: bare without a table name, qualified otherwise.
+                    if (string.IsNullOrEmpty(column.TableName))
+                    {
+                        strBulid.Append(column.ColumnName + ",");
+                    }
+                    else
+                    {
+                        strBulid.Append(column.TableName + "." + column.ColumnName + ",");
+                    }
+                }
+                strBulid.Remove(strBulid.Length - 1, 1);
+            }
             // The inner query is aliased with the report table's own name, so the outer ListsRpt.*
             // and ListsRpt.uuid refer to the per-uuid totals (sum_click, sum_cost, sum_impression,
             // sum_ctr, sum_cpc, uuid) rather than to raw rows, and the inner join keeps only uuids
